Each unencrypted read or write sends a single command, and the documentation caps how many blocks a command can carry. Anyone who needs a longer run of blocks from one service has to cut the list up, keep the counts right and, for writes, keep every block paired with its data. We want to read or write a block list of any length in one call and get back the response of every command in order. The number of blocks per command should be adjustable within the documented limits. Inconsistent write data must be refused before anything is sent. Existing calls stay as they are.

FeliCaReadWithoutEncryption and FeliCaWriteWithoutEncryption are one-command methods. Each starts its own command string, takes the block count as a byte next to the block list, and wraps the reply in one response object. The parameter documentation puts the read count between 0x01 and 0x10, and the write count up to 0x0C or 0x08 depending on the card. Nothing in either signature helps a caller whose list is longer than that.

The need follows directly. Somebody who wants 40 blocks from one service has to know the limit, slice the list, work out the count of each slice, call three times and collect three responses. For a write the same slicing has to be done twice, once for the block list and once for the block data, and a slip there puts the right data in the wrong block. That bookkeeping belongs beside the commands, because the limits are written down here.

Take the read of 40 blocks with the present lines. One call with nob set to 40 is 0x28, well above the documented 0x10, so the device or the card probably refuses it. With 300 blocks the count does not even fit the byte parameter. The only correct route today is several calls of at most 16 blocks each, for example three with counts 16, 16 and 8, written out by whoever needs the data.

With FeliCaReadManyBlocks the caller passes the card ID, one service code and all 40 block elements. The loop starts at 0, 16 and 32, takes at most MaxBlocksPerRead elements each time, and issues reads of 16, 16 and 8 blocks. The result is a list of three FeliCaReadResponse objects in the order of the block list. A list of 16 gives exactly one command, and a list of 17 gives two, with 16 and 1.

The obvious alternative is to make the existing read method split silently. I decide against it because it returns a single FeliCaReadResponse built from one set of arguments, and gluing several replies into one would mean knowing how that class interprets them. It would also change what happens for current callers: the FeliCa protocol class passes its arguments straight through to both methods and returns their result. Separate methods that call the existing ones leave that path alone.

Returning one response per command also keeps the information honest. A reply belongs to one command, and whatever status it carries refers to the blocks of that command only. With a list, the caller can tell which slice an answer belongs to from its position and the configured limit. Merging would hide that, so I leave the combination of the data to the caller, who knows what it is for.

I restrict the new methods to one service code. The existing parameters allow several, but the documentation ties the block elements to the order of the service code list. As I understand the block element format, it carries the position of its service in that list. If a slice happened to use only the second service, I would either send a service that no block in the command refers to, or drop it and renumber the elements. Neither is something I want to do on a guess, and a long run of blocks normally lives in one service anyway.

The limit has to be adjustable, because the documentation already gives two different write limits, and a particular card may well accept fewer blocks than the documented maximum. I therefore make MaxBlocksPerRead and MaxBlocksPerWrite ordinary settable properties. Read defaults to 0x10, the only figure documented for it. Write defaults to 0x08, the lower of its two figures, so the default is the cautious one, and it can be raised to 0x0C where the card allows it.

The setters reject values outside those ranges with ArgumentOutOfRangeException. Zero matters most here: a step of zero would never advance the loop, and the method would keep issuing commands with no blocks in them. Refusing it where it is set is clearer than discovering it during a transfer. The upper bound also guarantees that casting the slice count to a byte is safe, since a slice never exceeds 16 elements.

Writing needs more care than reading, since a failure halfway leaves the card partly changed. For that reason FeliCaWriteManyBlocks copies both sequences into lists and checks them before the first command. The two must hold the same number of items, and each data item must be 16 bytes, the block size the documentation states. Otherwise it throws an ArgumentException and the card is untouched. Without that check, a short item near the end would only surface after earlier blocks had been written.

As an example, 20 blocks with 20 data items give writes of 8, 8 and 4 with the default, and of 12 and 8 when the property is set to 0x0C. Both lists are sliced with the same start and count, so block 9 always travels with data item 9. With 20 blocks and 19 data items, nothing is sent at all. The existing write method takes these as separate sequences, and its documentation leaves it to the caller to line them up.

What I cannot promise is that a long write is atomic. If the second command fails and ManageErrorCode raises an exception, which its use suggests, the blocks of the first command stay written and the responses collected so far are lost to the caller. The card may also report a refusal inside a response without an exception, and the loop does not look for that. I state both in the documentation comment, so callers check every response and treat an exception as a partly written card. An iterator that yields after each command would let them stop earlier, but a caller who ignores the result would then write nothing, which is a worse trap.

An empty block list deserves a deliberate answer. Both new methods return an empty list and send nothing, which suits a caller that computes its block list. A null sequence fails in ToList, also before any command goes out. Copying into a list has another benefit: a lazily generated sequence is walked once only, while GetRange needs a known length and stable positions.

Tests should use a fake communicator that records the strings it is given. They should pin the boundaries at 0, 1, 16, 17 and 40 blocks for reads, and at 8, 9 and 20 for writes, checking the number of commands, the block count in each and the order of the blocks. They should also confirm that changing either property changes the slicing, that 0 and one above each limit are rejected, and that mismatched or wrongly sized write data leaves the recorder empty. Finally, a list that fits in one command should produce the same string as the existing method called with a service count of 1.

@@ -13,6 +13,24 @@
     /// </summary>
     public class CComFelica : CComIsoCL
     {
+        #region Constants and Fields
+
+        // Highest documented number of blocks in one read command.
+        private const byte ReadBlockLimit = 0x10;
+
+        // Highest documented number of blocks in one write command. Not every card accepts it.
+        private const byte WriteBlockLimit = 0x0C;
+
+        // Length in bytes of the data of one block.
+        private const int BlockDataLength = 16;
+
+        private byte m_maxBlocksPerRead = ReadBlockLimit;
+
+        // Starts at the lower of the two documented write limits.
+        private byte m_maxBlocksPerWrite = 0x08;
+
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,6 +53,38 @@
             set
             {
                 ChangeFrameFelicaOption(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks FeliCaReadManyBlocks puts in one command, between 0x01 and 0x10; default=0x10.
+        /// </summary>
+        public byte MaxBlocksPerRead
+        {
+            get { return m_maxBlocksPerRead; }
+            set
+            {
+                if (value < 1 || value > ReadBlockLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of blocks per read must be between 0x01 and 0x10.");
+                }
+                m_maxBlocksPerRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks FeliCaWriteManyBlocks puts in one command, between 0x01 and 0x0C; default=0x08.
+        /// </summary>
+        public byte MaxBlocksPerWrite
+        {
+            get { return m_maxBlocksPerWrite; }
+            set
+            {
+                if (value < 1 || value > WriteBlockLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of blocks per write must be between 0x01 and 0x0C.");
+                }
+                m_maxBlocksPerWrite = value;
             }
         }
 
@@ -92,6 +142,7 @@
         /// <param name="serviceCodeList">Concatenated Service codes.</param>
         /// <param name="nob">The number of blocks describes the number of blocks to access. There is a limit on the number of data blocks that can be recognized at a time. Values for this parameter can be specified between 0x01 and 0x10.</param>
         /// <param name="blockList">Concatenated block list. Each block element is 2 bytes length and must occur in the same order as the service codes in the service code list</param>
+        /// <remarks>Sends a single command. Use FeliCaReadManyBlocks for a longer block list.</remarks>
         public FeliCaReadResponse FeliCaReadWithoutEncryption(string idm, byte noS, IEnumerable<byte[]> serviceCodeList, byte nob, IEnumerable<byte[]> blockList)
         {
             StringBuilder commandStr = new StringBuilder("FE06");
@@ -135,6 +186,27 @@
             return new FeliCaReadResponse(result.GetArgs());
         }
 
+        /// <summary>
+        /// Reads any number of blocks of one service in non-encryption mode, using as many commands as MaxBlocksPerRead requires.
+        /// </summary>
+        /// <param name="idm">ID of the card.</param>
+        /// <param name="serviceCode">Service code that all the blocks belong to.</param>
+        /// <param name="blockList">Block elements, in the order in which they are to be read.</param>
+        /// <returns>One response per command, in block list order. Empty when the block list is empty.</returns>
+        public List<FeliCaReadResponse> FeliCaReadManyBlocks(string idm, byte[] serviceCode, IEnumerable<byte[]> blockList)
+        {
+            List<byte[]> blocks = blockList.ToList();
+            List<FeliCaReadResponse> responses = new List<FeliCaReadResponse>();
+
+            for (int start = 0; start < blocks.Count; start += m_maxBlocksPerRead)
+            {
+                int count = Math.Min(m_maxBlocksPerRead, blocks.Count - start);
+                responses.Add(FeliCaReadWithoutEncryption(idm, 1, new byte[][] { serviceCode }, (byte)count, blocks.GetRange(start, count)));
+            }
+
+            return responses;
+        }
+
 		/// <summary>
         /// Writes block data in the non-encryption mode. The protected attribute must be “ON” in the user's memory area to use the Small Range Limited Access FLAG. Otherwise, it can be read with an authentication, but cannot be written.
         /// </summary>
@@ -144,6 +216,7 @@
         /// <param name="noB">The number of blocks describes the number of blocks to access. There is a limit on the number of data blocks that can be recognized at a time. Values for this parameter can be specified between 0x01 and 0x0C for Lite. Values for this parameter can be specified between 0x01 and 0x08.</param>
         /// <param name="blockList">Concatenated block list. Each block element is 2 bytes length and must occur in the same order as the service codes in the service code list</param>
         /// <param name="blockData">The value of block data describes the data to read from the block or write to the block. A block data is 16 bytes in length and stored in the least significant byte(LSB) order first.</param>
+        /// <remarks>Sends a single command. Use FeliCaWriteManyBlocks for a longer block list.</remarks>
         public FeliCaWriteResponse FeliCaWriteWithoutEncryption(string idm, byte noS, IEnumerable<byte[]> serviceCodeList, byte noB, IEnumerable<byte[]> blockList, IEnumerable<byte[]> blockData)
         {
             StringBuilder commandStr = new StringBuilder("FE08");
@@ -194,6 +267,37 @@
             return new FeliCaWriteResponse(result.GetArgs());
         }
 
+        /// <summary>
+        /// Writes any number of blocks of one service in non-encryption mode, using as many commands as MaxBlocksPerWrite requires.
+        /// The write is not atomic: when a command fails, the blocks of the commands before it stay written.
+        /// The responses are not examined here, so the caller must check each of them.
+        /// </summary>
+        /// <param name="idm">ID of the card.</param>
+        /// <param name="serviceCode">Service code that all the blocks belong to.</param>
+        /// <param name="blockList">Block elements, in the order in which they are to be written.</param>
+        /// <param name="blockData">One item of 16 bytes for each block element, in the same order.</param>
+        /// <returns>One response per command, in block list order. Empty when the block list is empty.</returns>
+        public List<FeliCaWriteResponse> FeliCaWriteManyBlocks(string idm, byte[] serviceCode, IEnumerable<byte[]> blockList, IEnumerable<byte[]> blockData)
+        {
+            List<byte[]> blocks = blockList.ToList();
+            List<byte[]> data = blockData.ToList();
+
+            // Checked before the first command, so that bad input never leaves a card half written.
+            if (data.Count != blocks.Count || data.Any(item => item.Length != BlockDataLength))
+            {
+                throw new ArgumentException("The block data must hold one item of 16 bytes for each block.", "blockData");
+            }
+
+            List<FeliCaWriteResponse> responses = new List<FeliCaWriteResponse>();
+            for (int start = 0; start < blocks.Count; start += m_maxBlocksPerWrite)
+            {
+                int count = Math.Min(m_maxBlocksPerWrite, blocks.Count - start);
+                responses.Add(FeliCaWriteWithoutEncryption(idm, 1, new byte[][] { serviceCode }, (byte)count, blocks.GetRange(start, count), data.GetRange(start, count)));
+            }
+
+            return responses;
+        }
+
         #endregion
 
         #region Frame Options
